The order summary card on the web order detail page is built from hand-numbered rows, and the count has drifted. The grid declares six Auto rows, but the Company Name pair sits in a seventh row that was never declared, so that row does not follow the sizing the other rows use. The main page grid also hard-codes its 13 rows separately from where the controls are placed. I want the row definitions to follow from the content, so adding or reordering a summary field cannot leave a row undeclared or miscounted. Nothing visible should change except Company Name getting a proper Auto row.

The summary card is a `Grid` named `summaryGrid`. A loop gives it exactly six row definitions, all `GridLength.Auto`, and two star columns with weights 1 and 2. Seven key/value label pairs then go into it: order number, value, customer, contact, address, GSTN and company name. Each pair is two calls to `CreateDetailLabel` with row and column numbers typed by hand, a `Text` or binding assignment, sometimes a `Margin`, and two `summaryGrid.Children.Add` calls. That is roughly eight lines per field, about sixty lines in all, and the only thing that changes between fields is a caption, a binding path and whether the bottom margin applies.

The fault is in the row numbers. The pairs use rows 0 through 6, which is seven rows, but the loop declares `row < 6`, which is six. `companyKey` and `companyValue` sit in row 6, past the last declared definition. The grid has to make up a row for them with a plain `RowDefinition`, which I believe defaults to star height rather than Auto. The company row is therefore the one row in the card that does not size like its neighbours. Inside a frame in an Auto cell of a scrolling page, that probably looks almost right most of the time. It is still not what the code means, and it is exactly the mistake hand-counting invites. The Company Name labels are placed in row 6, but no definition is declared for that row.

The outer grid has the same weakness in a milder form. `mainGrid` gets `for (int row = 0; row < 13; row++)` up front, and the `Place` calls below it use rows 0 to 12. The two numbers agree today, but only by coincidence of maintenance. Nothing ties the 13 to the highest row passed to `Place`.

I want both grids to get their row definitions from the places where children are put. The smallest common point is `Place`, which already sets the row and column and adds the view. If `Place` first makes sure the grid has Auto row definitions up to and including the requested row, neither grid needs a declared row count. I will add a `while (grid.RowDefinitions.Count <= row)` loop that appends `new RowDefinition { Height = GridLength.Auto }`, and remove both counting loops. For `mainGrid` the highest row placed is 12, so the grid still ends with 13 Auto rows. The existing header comment about a 13-row grid stays true.

For the summary card I also want to remove the repetition, because that repetition is where the drift came from. A helper, `AddSummaryRow`, takes the grid, the caption, the binding path and a margin. It picks the next row as `grid.RowDefinitions.Count`, creates the key label with `CreateDetailLabel(row, 0)` and the value label with `CreateDetailLabel(row, 1)`, sets the caption, the margin and the `Label.TextProperty` binding, and places both through `Place`. `Place` then declares the row. Each field becomes one call in the order it should appear, so the row index is just its position in that list.

The GSTN pair is different in one way. Its two labels are stored in the fields `gstLbl` and `gstTxt`, and both bind `IsVisible` through `LinkValueConverter`. The handlers probably read or toggle those fields, so they must still hold the same label instances. I will give the helper two `out Label` parameters and pass the fields directly for the GSTN row. The other rows pass discards. After the call, the two `IsVisible` bindings are set on the fields exactly as before. One small difference: these bindings are now set after the labels are already children of the grid, not before. The binding context comes from the page either way, so both orders resolve the same.

I thought about a tuple return instead of `out` parameters. The file already uses `out var` in `FindStyle`, so the out-parameter style is in keeping here. Discards need only the same C# 7 level, while a tuple return would bring in a type dependency the file does not use yet. I also thought about keeping a fixed row count and correcting it to seven. That would fix today's symptom, but the next field added would bring the bug back.

Margins need care so the look does not change. The first four rows never set `Margin`. Address, GSTN and company use `new Thickness(0, 0, 0, 5)`. The helper always assigns a margin, so for the first four rows I pass `new Thickness(0)`. That equals the default `Margin` value, so those labels lay out as before. The last three get `bottomMargin` as now.

`CreateDetailLabel` still sets row and column itself. `Place` sets them again to the same values before adding, which is harmless. It keeps the helper's documented contract ("sets the label's row and column but does not add it") true for any other caller that depends on it. Its signature and behaviour stay as they are.

Some edge cases in the new `Place`. It is called three times for row 10 of `mainGrid`. The upload layout, `imgDocName` and `imgDocPhoto` all go there, and after the first call the loop does nothing. If someone places a view at a row beyond the next free one, the loop fills the gap with empty Auto rows. An empty Auto row has zero height, but `RowSpacing` still applies around it. That is the same as the old predeclared rows would have produced, so it is no new hazard. Column handling and the column-span rule do not change, and I will extend the comment in `Place` to say that rows are now declared on demand.

Here is one case worked through both ways. Today, after the summary section runs, `summaryGrid.RowDefinitions.Count` is 6 and `companyKey` reports `Grid.GetRow` of 6. That is an index with no declared definition, so the grid creates a default row for it at layout time. With the change, the count is 7 after the seventh `AddSummaryRow`, every definition has `Height` equal to `GridLength.Auto`, and the company labels sit in row 6, which is now declared. For `mainGrid`, the count is 13 before and after. Today it comes from the up-front loop. After the change it comes from `Place(mainGrid, confirmBtn, 12, 0, 2)` raising the count to 13.

A second case is the GSTN row when the order has no GSTN number. Today `gstLbl` and `gstTxt` are in declared Auto row 5, and the converter hides them. The row collapses to zero height, leaving only spacing. After the change they are again in row 5, now declared by `Place` as Auto, with the same two `IsVisible` bindings, so the behaviour is the same. Row 5 is reached because exactly five `AddSummaryRow` calls come before it, not because someone typed a 5.

Nothing outside this page's layout needs to change. The constructors in the other partial file still call `InitializeComponent`, and the item template still calls `FindStyle`, which I am not touching. Callers that push the page with an order model see the same page.

A test should build the page and find the summary frame's grid. It should check that the grid has seven row definitions, all Auto, and that `gstLbl` and `gstTxt` are in row 5 and columns 0 and 1. It should also check that the company value label is in row 6 with its `TextProperty` bound to `OrderDetails.company_name`, and that `mainGrid` has thirteen Auto rows with `confirmBtn` in row 12 spanning two columns. A last check is that the first four key labels have a zero margin and the last three have a bottom margin of 5.

@@ -68,8 +68,6 @@
             BindingContext = new OmniOrderDetailViewModel();
 
             var mainGrid = new Grid { Padding = new Thickness(10), RowSpacing = 6 };
-            for (int row = 0; row < 13; row++)
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -125,69 +123,24 @@
                 BackgroundColor = Color.White
             };
             var summaryGrid = new Grid { RowSpacing = 6 };
-            for (int row = 0; row < 6; row++)
-                summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            var orderNoKey = CreateDetailLabel(0, 0);
-            orderNoKey.Text = "Order No.: ";
-            summaryGrid.Children.Add(orderNoKey);
-            var orderNoValue = CreateDetailLabel(0, 1);
-            orderNoValue.SetBinding(Label.TextProperty, "OrderDetails.order_number");
-            summaryGrid.Children.Add(orderNoValue);
-
-            var orderValueKey = CreateDetailLabel(1, 0);
-            orderValueKey.Text = "Order Value: ";
-            summaryGrid.Children.Add(orderValueKey);
-            var orderValueValue = CreateDetailLabel(1, 1);
-            orderValueValue.SetBinding(Label.TextProperty, "OrderDetails.order_amt");
-            summaryGrid.Children.Add(orderValueValue);
-
-            var customerKey = CreateDetailLabel(2, 0);
-            customerKey.Text = "Customer Name: ";
-            summaryGrid.Children.Add(customerKey);
-            var customerValue = CreateDetailLabel(2, 1);
-            customerValue.SetBinding(Label.TextProperty, "OrderDetails.consumer_nm");
-            summaryGrid.Children.Add(customerValue);
-
-            var contactKey = CreateDetailLabel(3, 0);
-            contactKey.Text = "Contact No.: ";
-            summaryGrid.Children.Add(contactKey);
-            var contactValue = CreateDetailLabel(3, 1);
-            contactValue.SetBinding(Label.TextProperty, "OrderDetails.mobile_number");
-            summaryGrid.Children.Add(contactValue);
-
+            // Rows follow the order of the calls below; each call declares its own Auto row.
+            var noMargin = new Thickness(0);
             var bottomMargin = new Thickness(0, 0, 0, 5);
 
-            var addressKey = CreateDetailLabel(4, 0);
-            addressKey.Margin = bottomMargin;
-            addressKey.Text = "Address: ";
-            summaryGrid.Children.Add(addressKey);
-            var addressValue = CreateDetailLabel(4, 1);
-            addressValue.Margin = bottomMargin;
-            addressValue.SetBinding(Label.TextProperty, "OrderDetails.full_address");
-            summaryGrid.Children.Add(addressValue);
-
-            gstLbl = CreateDetailLabel(5, 0);
-            gstLbl.Margin = bottomMargin;
-            gstLbl.Text = "GSTN Number: ";
+            AddSummaryRow(summaryGrid, "Order No.: ", "OrderDetails.order_number", noMargin, out _, out _);
+            AddSummaryRow(summaryGrid, "Order Value: ", "OrderDetails.order_amt", noMargin, out _, out _);
+            AddSummaryRow(summaryGrid, "Customer Name: ", "OrderDetails.consumer_nm", noMargin, out _, out _);
+            AddSummaryRow(summaryGrid, "Contact No.: ", "OrderDetails.mobile_number", noMargin, out _, out _);
+            AddSummaryRow(summaryGrid, "Address: ", "OrderDetails.full_address", bottomMargin, out _, out _);
+
+            AddSummaryRow(summaryGrid, "GSTN Number: ", "OrderDetails.gstn_number", bottomMargin, out gstLbl, out gstTxt);
             gstLbl.SetBinding(VisualElement.IsVisibleProperty, new Binding("OrderDetails.gstn_number", converter: linkValueConverter));
-            summaryGrid.Children.Add(gstLbl);
-            gstTxt = CreateDetailLabel(5, 1);
-            gstTxt.Margin = bottomMargin;
-            gstTxt.SetBinding(Label.TextProperty, "OrderDetails.gstn_number");
             gstTxt.SetBinding(VisualElement.IsVisibleProperty, new Binding("OrderDetails.gstn_number", converter: linkValueConverter));
-            summaryGrid.Children.Add(gstTxt);
-
-            var companyKey = CreateDetailLabel(6, 0);
-            companyKey.Margin = bottomMargin;
-            companyKey.Text = "Company Name: ";
-            summaryGrid.Children.Add(companyKey);
-            var companyValue = CreateDetailLabel(6, 1);
-            companyValue.Margin = bottomMargin;
-            companyValue.SetBinding(Label.TextProperty, "OrderDetails.company_name");
-            summaryGrid.Children.Add(companyValue);
+
+            AddSummaryRow(summaryGrid, "Company Name: ", "OrderDetails.company_name", bottomMargin, out _, out _);
 
             summaryFrame.Content = summaryGrid;
             Place(mainGrid, summaryFrame, 3, 0, 2);
@@ -395,6 +348,26 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        /// <summary>
+        /// Appends a key/value pair as the next row of the grid. The row is the grid's current row
+        /// count, so rows follow call order, and Place declares the row as Auto. The key label shows
+        /// the given text, the value label binds its text to the given path, and both get the margin.
+        /// </summary>
+        void AddSummaryRow(Grid grid, string keyText, string valuePath, Thickness margin, out Label key, out Label value)
+        {
+            int row = grid.RowDefinitions.Count;
+
+            key = CreateDetailLabel(row, 0);
+            key.Margin = margin;
+            key.Text = keyText;
+            Place(grid, key, row, 0);
+
+            value = CreateDetailLabel(row, 1);
+            value.Margin = margin;
+            value.SetBinding(Label.TextProperty, valuePath);
+            Place(grid, value, row, 1);
         }
 
         Style FindStyle(string key)
@@ -410,6 +383,10 @@
 
         static void Place(Grid grid, View view, int row, int column, int columnSpan = 1)
         {
+            // Rows are declared on demand as Auto, up to and including the requested one, so a grid
+            // never needs its row count stated up front.
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(view, row);
             Grid.SetColumn(view, column);
             // A span of 1 is the grid default, so a span is set only when it is wider than that.
